Score tips in a battle can only leave the screen when their 1.5 second timer runs out, so a scene that ends a round or switches view early is stuck with old scores floating over it. Add a public ClearScoreTips() to BattleMgr that hands every tip still showing back to the pool at once. Tips shown afterwards must keep their full time, and scenes that never call it must see no change.

Today a score tip has exactly one way back to the pool: the closure registered under the "tip_{0}" key, which calls FreeTip on the tip it captured after 1.5 seconds. Nothing in the class remembers which tips are currently out, so there is nothing a caller could use to take them down sooner. OnDispose is not a substitute, because it disposes the pool itself, and a scene that wants to carry on showing scores still needs that pool.

The obvious approach is to keep a plain list of tips and free them all on request, but that goes wrong because of the timers already running. Tips are pooled, so an object freed early can be handed out again while its first timer is still pending, and that timer would then free it in the middle of its second use. I therefore record live tips in a dictionary keyed by the tip's index, and let the timer free a tip only if it can still remove that index. The index identifies one showing of a tip, whereas the object reference does not. Cancelling the timers would be another route, but I would have to check what TimerMgr offers for that, and the index check makes it unnecessary.

Take a tip with index 3 placed at 0 seconds. Under the present lines it goes back at 1.5 whatever happens in between. With the new lines and no clear, the timer removes entry 3 and frees the tip at 1.5, exactly as before. If the scene clears at 0.5, the tip goes back at 0.5. Suppose the same object is then reused as index 4 at 0.6: the old timer fires at 1.5, finds no entry 3 and does nothing, and the tip stays until its own timer frees it at 2.1. With a check on the object alone it would have vanished after 0.9 seconds.

The timer closure has to use a local copy of the index, since the field has probably moved on by the time it runs. In the clearing method I copy the tips out and empty the dictionary before freeing any of them, so the record is already consistent if freeing a tip leads to further work. Clearing with nothing on screen simply loops over an empty list. A caller holding a returned tip must stop using it after a clear, which the method's comment needs to say. The two comments that describe the timer as the only way back also have to be corrected.

BattleProxy already holds a BattleMgr and disposes it, so it is a likely place to call this later, but its current calls are unaffected. A test should pin down three things: a clear returns every live tip once, an expired timer after a clear frees nothing, and an object reused after a clear survives its earlier timer. An untouched tip should still go back once, at 1.5 seconds.

@@ -1,7 +1,7 @@
 /*
  * Drives battle-scene visual feedback: pooled score popups, one shared card-group banner,
  * tag-based hand and pet effects, and a per-target score check. Score tips are taken from a pool
- * and handed back by a 1.5 second timer. The banner is loaded from the UI bundle on first use and
+ * and handed back by a 1.5 second timer, or sooner by ClearScoreTips. The banner is loaded from the UI bundle on first use and
  * then reused, with a timer hiding its children about two seconds after each show. Counters and
  * cached fields persist across calls, so timer keys stay distinct and the last non-empty tag list
  * is reused when a caller passes none.
@@ -17,7 +17,8 @@
         public TagIconMgr tagIconMgr = new TagIconMgr();
 
         /// <summary>
-        /// Tips come from this pool and go back to it on a timer, and OnDispose disposes it; the
+        /// Tips come from this pool and go back to it on a timer or through ClearScoreTips, and
+        /// OnDispose disposes it; the
         /// banner object is not released there.
         /// </summary>
         private StillPool<UI_BattleScoreTips> _tipPool = new StillPool<UI_BattleScoreTips>(Enum_Bundle.ui_bundle.ToString(), "UI_BattleScoreTips");
@@ -44,6 +45,27 @@
         /// filled from ConvertDataMgr.GetAllTagIDs().
         /// </summary>
         private int[] tagIDArray;
+
+        /// <summary>
+        /// Tips on screen that have not gone back to the pool yet, keyed by their tip index. The
+        /// index is the key because the pool can hand the same tip object out again.
+        /// </summary>
+        private Dictionary<int, UI_BattleScoreTips> _liveTips = new Dictionary<int, UI_BattleScoreTips>();
+
+        /// <summary>
+        /// Returns every tip still on screen to the pool at once. Timers already running for those
+        /// tips then do nothing. Callers must not keep using a tip they hold after this.
+        /// </summary>
+        public void ClearScoreTips()
+        {
+            List<UI_BattleScoreTips> _tips = new List<UI_BattleScoreTips>(this._liveTips.Values);
+            this._liveTips.Clear();
+
+            for (int i = 0; i < _tips.Count; i++)
+            {
+                this._tipPool.FreeTip(_tips[i]);
+            }
+        }
 
         public void OnDispose()
         {
@@ -72,10 +94,17 @@
 
             _score_tip.InitData(score, is_tag, tag_id, data, is_equip_score, _templete);
 
-            TimerMgr.Register(string.Format("tip_{0}", this._tipIndex), 1.5f,
+            int _index = this._tipIndex;
+            this._liveTips[_index] = _score_tip;
+
+            TimerMgr.Register(string.Format("tip_{0}", _index), 1.5f,
                 () =>
                 {
-                    this._tipPool.FreeTip(_score_tip);
+                    // No entry means ClearScoreTips has already freed this tip.
+                    if (this._liveTips.Remove(_index))
+                    {
+                        this._tipPool.FreeTip(_score_tip);
+                    }
                     return;
                 });
 
